An MP that closes in on the player always takes its full step, so once it is nearly level it steps past and swings from side to side on each later pass. The position used to judge the MP is also the one it had before moving. As a result, an MP that gets pushed back can be pushed from the wrong side and end up too close, or even nearer than before. MPs should stop level with the player. Everything decided about an MP later in the same pass, including one following a stolen target, should go by where it now stands.

The pass reads each MP's position into mpPos once, near the top of the loop body, and then moves the MP through mpTransform. The approach code compares mpPos with center on each axis and adds or subtracts moveStep on the transform. It never writes the result back, so from the first move onward mpPos describes a spot the MP has already left.

There are two faults here and they feed each other. The first is that the step is never limited by the remaining distance. With center.x at 10, an MP at x = 12 and a moveStep of 3, the present lines put it at 9. On the next pass 9 is below 10, so it goes to 12, then back to 9, and so on for as long as the player stands still. In frenzy mode moveStep is doubled, so the swing is doubled too.

The second fault is the stale copy, and the push-back shows it most clearly. The side is chosen by comparing mpPos with center, but the distance is applied to mpTransform.position. Take center.x at 10, an MP at x = 9 and a step of 3. The approach moves it to 12, yet mpPos.x is still 9, so the push subtracts from 12. With a draw of 5 it lands on 7, only 3 away from the player. With a step of 8 it goes to 17 and is pushed to 12, which is nearer than where the approach had left it.

Following a stolen target has the same gap. The target's coordinates are scaled by .1f and written to the transform through vipPos, while mpPos keeps the old spot. If the scaled x is 12 and the MP stood at 30, the transform says 12 and mpPos.x says 30 for the rest of the pass. Any later check that reads mpPos then judges a place the MP is no longer in.

I want mpPos to be the value that gets moved, with the transform written from it. For the approach, Mathf.MoveTowards does exactly what is needed on each axis: it goes at most moveStep towards the target and returns the target itself when that is within reach. The four branches become two assignments and one write to the transform. The axes stay independent, as they are today, so an MP that is far away on both still covers a full step on each. I prefer this to Vector3.MoveTowards, which would share one step between the axes and slow down diagonal approaches.

The alternative is to leave the moves alone and read mpTransform.position into mpPos again afterwards. That would cure the stale side but not the swinging, and it would need repeating after each kind of move. Working on mpPos directly settles both, and the stolen-target code shrinks in the same way: set x and z on mpPos, then write it once. The height is untouched in either case, because only x and z are assigned.

Stopping exactly level has a consequence I have to deal with. Today the push-back uses strict comparisons, so an axis where mpPos equals center gets no push. That is rare while MPs overshoot, but it becomes the normal resting state once they stop level. An MP level on both axes would then never be pushed off the player at all. I therefore let the lower branch on each axis include equality. In the earlier example the MP goes from 9 to 10 and a draw of 5 puts it at 5, a full 5 away. The cost is that level MPs always go to the lower side, which I accept as simpler than drawing a side at random.

An MP that already sits exactly level before its approach does not move today and will not move afterwards, since MoveTowards returns the target when the distance is zero. An MP with more than a step to go covers the same distance as before. Only the last, shorter step changes.

There is one visible effect on timing. Checks further on in the pass probably read mpPos for range and for the place where something appears. With the position current, an MP that comes into range through its own step can be acted on in that same pass instead of the next one. That is what I want, but it is worth watching in play, because it makes encounters start slightly sooner.

A test should pin down the approach from 12 towards 10 with a step of 3, expecting 10 and then no further movement. It should also cover an approach from well outside one step, which must still cover the full step on both axes. For the push-back, an MP level with the player on both axes must end up away from it on both. For a stolen target, the checks after the move should see the target's scaled coordinates.

@@ -82,6 +82,7 @@
 			if (myMPs_active[i] == testIriePlayer)
 			{
 				Transform mpTransform = myMPs[i].transform;
+				// The moves below keep this up to date for the checks that follow them.
 				Vector3 mpPos = mpTransform.position;
 
 				// Move towards the player.
@@ -95,34 +96,10 @@
 							if (AISettings.AI_isFrenzyMode)
 								moveStep *= 2;
 
-							if ((mpPos.x > center.x))
-							{
-								float blipX = mpTransform.position.x - moveStep;
-								Vector3 blipPos = mpTransform.position;
-								blipPos.x = blipX;
-								mpTransform.position = blipPos;
-							}
-							if ((mpPos.x < center.x))
-							{
-								float blipX = mpTransform.position.x + moveStep;
-								Vector3 blipPos = mpTransform.position;
-								blipPos.x = blipX;
-								mpTransform.position = blipPos;
-							}
-							if ((mpPos.z > center.z))
-							{
-								float blipZ = mpTransform.position.z - moveStep;
-								Vector3 blipPos = mpTransform.position;
-								blipPos.z = blipZ;
-								mpTransform.position = blipPos;
-							}
-							if ((mpPos.z < center.z))
-							{
-								float blipZ = mpTransform.position.z + moveStep;
-								Vector3 blipPos = mpTransform.position;
-								blipPos.z = blipZ;
-								mpTransform.position = blipPos;
-							}
+							// Stop level with the player instead of stepping past.
+							mpPos.x = Mathf.MoveTowards(mpPos.x, center.x, moveStep);
+							mpPos.z = Mathf.MoveTowards(mpPos.z, center.z, moveStep);
+							mpTransform.position = mpPos;
 						}
 					}
 				}
@@ -154,13 +131,9 @@
 						float vipBlipMoveX_pace  = UnityBuiltins.parseFloat(EnemyManager.GetValue(myMPs_vip[i], GameConstants.AS_keyPosX())) * .1f;
 						float vipBlipMoveZ_pace  = UnityBuiltins.parseFloat(EnemyManager.GetValue(myMPs_vip[i], GameConstants.AS_keyPosZ())) * .1f;
 
-						Vector3 vipPos = mpTransform.position;
-						vipPos.x = vipBlipMoveX_pace;
-						mpTransform.position = vipPos;
-
-						vipPos = mpTransform.position;
-						vipPos.z = vipBlipMoveZ_pace;
-						mpTransform.position = vipPos;
+						mpPos.x = vipBlipMoveX_pace;
+						mpPos.z = vipBlipMoveZ_pace;
+						mpTransform.position = mpPos;
 
 						blipMoveRadiusIndex = 96 - veryNearStealerSpawnTimeBeginIndex;
 					}
@@ -258,7 +231,8 @@
 								blipPos.x = blipX;
 								mpTransform.position = blipPos;
 							}
-							if ((mpPos.x < center.x))
+							// An MP that is exactly level with the player has to be pushed as well.
+							if ((mpPos.x <= center.x))
 							{
 								float blipX = mpTransform.position.x - RandomHelper.Rand( 5, 7);
 								Vector3 blipPos = mpTransform.position;
@@ -272,7 +246,7 @@
 								blipPos.z = blipZ;
 								mpTransform.position = blipPos;
 							}
-							if ((mpPos.z < center.z))
+							if ((mpPos.z <= center.z))
 							{
 								float blipZLowerBoud = mpTransform.position.z - RandomHelper.Rand( 5, 7);
 								Vector3 blipPosWithLowerBound = mpTransform.position;
